When a graphics quality button is pressed in the options menu, the new quality is previewed and a confirm dialog appears. If nobody answers within 10 seconds, the old quality comes back. The dialog never shows how much time is left, so a player can lose the preview without warning. The 10 seconds are also hard-coded. The dialog should show a visible countdown of the seconds remaining. The wait should be adjustable per scene, defaulting to today's 10 seconds. If a new confirm request is opened, it must not be cut short by an older countdown.

Today `DelayedAskQuality` records `newGraphics` and `oldGraphics` and waits one frame. It then hides the options menu, shows `confirmGraphicsSettingsParent`, and starts `DelayRevertQualitySettings`. That coroutine does a single `yield return new WaitForSeconds(10f)`. If the dialog is still active in the hierarchy afterwards, it calls `SetQualityGraphics(oldGraphics)`, hides the dialog and shows the options menu again. Nothing happens on screen during those ten seconds. The length is a literal, so a scene that wants a longer grace period has to change code.

I want three things: a duration that can be set in the inspector, an optional label that shows whole seconds remaining, and a way for each countdown to know whether it still owns the dialog. The single check at the end of the wait is weaker than it looks. Suppose a player confirms at second 3 and opens a fresh dialog at second 8. The old coroutine wakes at second 10, finds the dialog active and reverts the new preview after only two seconds. Once the countdown becomes visible, a second coroutine writing to the same label would make that overlap obvious. So ownership is part of the feature.

I add a public `confirmGraphicsTimeoutSeconds` initialised to 10 and a public `TextMesh confirmGraphicsCountdownLabel`. I also add a private `confirmGraphicsRequest` counter. `DelayedAskQuality` increments the counter before its one-frame yield and passes the value to `DelayRevertQualitySettings(int request)`. Because Unity falls back to the field initialiser when serialized data is missing, existing scenes keep exactly 10 seconds. The label is optional and guarded with the same `if (field)` truthiness test the file uses for buttons, so scenes without it behave as before apart from the ownership check.

The countdown itself loops while time remains. Each pass writes `Mathf.CeilToInt(remaining)` to the label, waits `Mathf.Min(1f, remaining)` and subtracts that step. It stops early with `yield break` once the request no longer matches or the dialog is no longer active. After the loop it reverts only if the request still matches and the dialog is still up, so the original revert branch is unchanged. Ticking once per second instead of every frame keeps the work trivial, and that is all whole-second text needs. The label update sits in a small helper so the null guard lives in one place.

Here are examples with their values. With the default 10, the old code shows nothing and reverts at 10 seconds if the dialog is open. The new code shows 10, 9 and so on down to 1, then reverts at 10 seconds. With a value of 2.5, the label shows 3 at the start. After one second, remaining is 1.5 and the label shows 2. After another, remaining is 0.5 and the label shows 1. The final wait is 0.5 seconds and the revert happens at 2.5 seconds. With a negative value, `Mathf.Max` clamps it to 0. The loop never runs and the revert happens in the same frame the dialog opens, because the check is immediate. That is odd but well defined, and designers will not set it on purpose.

For the overlap case: request 1 opens, and YES closes the dialog at second 3. On its next tick the loop sees the dialog inactive and exits, long before a second request could be harmed. If a second request opens within the same second, the counter mismatch stops the first loop at its next tick. Only the second loop can revert its own preview.

The YES and NO handlers need no change. They hide the dialog, and each countdown notices that on its next tick. The doc comments on `DelayedAskQuality` and `DelayRevertQualitySettings` both name a fixed 10 seconds, so I reword them to refer to the configurable timeout. The comment on `confirmGraphicsYES_clicked` stays accurate, since persistence still happens only there.

A test should pin down several things. The default timeout must stay at 10 seconds. The label must show ceiling values as time runs down, including a fractional duration like 2.5. A confirmed or cancelled dialog must not be reverted later. A stale countdown must not revert a newer request. With no label assigned, the dialog must still open and time out without errors.

@@ -523,6 +523,18 @@
     }
     
     /// <summary>
+    /// How long the graphics confirm dialog waits for an answer before the old quality is restored.
+    /// </summary>
+    public float confirmGraphicsTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Optional label inside the confirm dialog that shows the whole seconds left before the revert.
+    /// </summary>
+    public TextMesh confirmGraphicsCountdownLabel;
+
+    int confirmGraphicsRequest;
+
+    /// <summary>
     /// Reverts the preview to the quality that was in effect before the click.
     /// </summary>
     void confirmGraqphicsNO_clicked(object sender, EventArgs e)
@@ -559,31 +571,53 @@
     }
     /// <summary>
     /// Records both levels, waits one frame, then swaps the options menu for the confirm dialog and
-    /// starts the 10 second revert timer.
+    /// starts the revert countdown for this request.
     /// </summary>
     IEnumerator DelayedAskQuality(int newQuality, int oldQuality)
     {
         
         newGraphics = newQuality;
         oldGraphics = oldQuality;
+        int request = ++confirmGraphicsRequest;
         yield return null;
         ShowOptionsMenu(false);
         confirmGraphicsSettingsParent.SetActive(true);
-        StartCoroutine(DelayRevertQualitySettings());
-    }
-    
-    /// <summary>
-    /// The reverting countdown. If the confirm dialog is still open after 10 seconds with no
-    /// answer, the previous quality is restored and the options menu comes back.
-    /// </summary>
-    IEnumerator DelayRevertQualitySettings()
-    {
-        yield return new WaitForSeconds(10f);
-        if (confirmGraphicsSettingsParent.activeInHierarchy)
+        StartCoroutine(DelayRevertQualitySettings(request));
+    }
+    
+    /// <summary>
+    /// The reverting countdown. The label shows the seconds left once per second. If the confirm
+    /// dialog is still open for this request after confirmGraphicsTimeoutSeconds with no answer,
+    /// the previous quality is restored and the options menu comes back. A countdown stops early
+    /// when the dialog closes or a newer request replaces it.
+    /// </summary>
+    IEnumerator DelayRevertQualitySettings(int request)
+    {
+        float remaining = Mathf.Max(0f, confirmGraphicsTimeoutSeconds);
+        while (remaining > 0f)
+        {
+            UpdateConfirmGraphicsCountdown(remaining);
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+            if (request != confirmGraphicsRequest || !confirmGraphicsSettingsParent.activeInHierarchy)
+            {
+                yield break;
+            }
+        }
+        if (request == confirmGraphicsRequest && confirmGraphicsSettingsParent.activeInHierarchy)
         {
             SetQualityGraphics(oldGraphics);
             confirmGraphicsSettingsParent.SetActive(false);
             ShowOptionsMenu(true);
+        }
+    }
+
+    void UpdateConfirmGraphicsCountdown(float remaining)
+    {
+        if (confirmGraphicsCountdownLabel)
+        {
+            confirmGraphicsCountdownLabel.text = Mathf.CeilToInt(remaining).ToString();
         }
     }
 
